Once the thunderbolt is charged, every further kill is wasted: the counter keeps climbing, but firing chains to 1 + lvl enemies regardless and resets it to zero. Let designers opt in to an overcharge, where each set number of surplus kills adds one target to the next chain, up to a set limit. The HUD should be able to read the surplus kills and targets earned, and be told when the earned targets change. Power descriptions should be able to quote the largest possible chain and the kills per extra target. It stays off by default, with today's behaviour unchanged.

The thunderbolt charges from kills, and the counter has no ceiling. The summary at the top says that IsReady turns true once Counter reaches a threshold, and the setter accepts any value beyond it. When the skill fires, the target count comes from GetEnemiesNum(lvl) alone and Counter goes back to zero. Whatever was collected past the threshold therefore has no effect on the shot.

That makes holding the skill a pure loss. A player who waits for a dense group gains nothing from the kills made in the meantime, and those kills would have gone towards the next charge had the shot been fired at once. The information needed to reward waiting is already in the counter; it is simply never read at the moment of firing.

I want surplus kills to buy extra targets at a rate the designer picks. Two inspector values are enough: how many surplus kills one target costs, and how many targets can be earned at most. The limit matters because the counter is unbounded, so without it a patient player could build a chain that clears the screen.

The obvious alternative is to carry the surplus into the next charge instead of zeroing Counter. I decide against it because a large surplus could leave the skill ready again straight after firing, which removes the rhythm of charging. It would also change what a fresh charge looks like to the HUD icon, which fills from Counter divided by CurMinCounter. Spending the surplus on the shot leaves Counter with exactly the meaning it has now, including its return to zero.

The feature has to be off unless someone turns it on. With overchargeKillsPerTarget starting at 0, a prefab that knows nothing of the new values earns no targets, and the shell gets GetEnemiesNum(lvl) plus zero. The limit starts at 3, so setting the cost alone is enough to try the feature out. If either value is zero or negative, HasOvercharge is false and the division is never reached, so a cost of 0 cannot cause a divide by zero.

Take a level 12 thunderbolt whose CurMinCounter is 18, fired with Counter at 27. Today the shell gets 1 + 12, that is 13 targets, the same as if it had been fired at 18. With a cost of 4 and the limit of 3, the surplus is 9, integer division gives 2, and the shell gets 15. At 40 kills the surplus is 22, which would buy 5 targets, but the limit holds it to 3 and the shell gets 16. With the cost left at 0, all of these still give 13.

The surplus has to be measured against some level, and there are two candidates: the Lvl behind CurMinCounter and the lvl handed to Execute. I use CurMinCounter, so that the shot delivers exactly what OverchargeTargets was reporting just before it. If the two levels ever differ, the base chain still follows the argument as it does now, and only the bonus follows the bonus object's own level.

A threshold that has dropped below zero needs a little care. Subtracting a negative number from the counter would report surplus kills that nobody made, so I floor the threshold at zero for this calculation only. CurMinCounter itself keeps returning what it returns today, since the HUD divides by it and changing it is a separate question.

Order matters in Execute. The extra targets must be read before Counter is reset, or they would always be zero. Reading them where enemiesNum is assigned satisfies that, because the assignment comes before both the Shoot call and the reset. Since enemiesNum is written on every shot, a shell reused from the pool does not keep an earlier bonus.

For the HUD, OnCounterChanged already fires on every kill, so a listener could recompute the earned targets itself. A badge or a sound, however, should react only when a target is actually gained or the charge is spent, so I add OnOverchargeChanged for that. The setter compares the value before and after the assignment, and raises the new event last, after OnCounterChanged and after lastReadyTime has been stamped. In the example above it fires at 22 and 26 kills, again at 30, and then stays silent because the limit is reached. Firing brings it back to zero and raises it once more.

One limitation remains: if the level changes while the counter stands still, the threshold moves and OverchargeTargets may change without the event. OnCounterChanged has the same character today, as it speaks only of the counter. The properties are computed on demand, so anyone reading them gets the current answer, and that seems sufficient for a value that is mostly of interest as kills arrive.

The power description needs a way to mention this as well. The text is localised, so I do not append any wording in code; I pass two further format arguments, the largest possible chain and the kills per extra target. Placeholders {0} and {1} keep their values, and string.Format ignores arguments a text does not use, so existing translations come out as before. With overcharge off, the largest chain equals the ordinary one.

A test should first pin the default: with the cost at 0, a counter well past the threshold leaves OverchargeTargets at 0 and the shell at 1 + lvl. With a cost of 4 and a limit of 3, it should check a surplus of 3, 4, 11, 12 and 22, expecting 0, 1, 2, 3 and 3 targets. It should also count the OnOverchargeChanged calls over a climb and a shot, confirm that Counter is zero afterwards, and check that a description using only the first two placeholders is unaffected.

@@ -2,8 +2,10 @@
  * Provides the thunderbolt skill, which charges from enemy deaths and fires a chaining lightning
  * shell. Init subscribes to the controller's enemy-death event, and each death increments Counter.
  * IsReady becomes true once Counter reaches a threshold that falls as the level rises. Execute
- * fires a ThunderboltBonus with a target count of 1 + lvl and resets Counter to zero. Analytics
- * record how long the skill sat ready.
+ * fires a ThunderboltBonus with a target count of 1 + lvl, plus any targets earned by overcharge,
+ * and resets Counter to zero. Overcharge is optional: when overchargeKillsPerTarget is set, kills
+ * made while the skill is already ready lengthen the next chain by up to maxOverchargeTargets.
+ * Analytics record how long the skill sat ready.
  */
 using UnityEngine;
 
@@ -12,6 +14,18 @@
     public ThunderboltBonus shellPrefab;
     public float shellSpeed;
     public int minCounter;
+
+    /// <summary>
+    /// Kills past the ready threshold that add one target to the next chain. Zero turns overcharge
+    /// off, so surplus kills have no effect.
+    /// </summary>
+    public int overchargeKillsPerTarget = 0;
+
+    /// <summary>
+    /// The most targets that overcharge can add to a single chain.
+    /// </summary>
+    public int maxOverchargeTargets = 3;
+
     protected int counter;
 
     private System.DateTime lastReadyTime;
@@ -24,6 +38,45 @@
     public int CurMinCounter {
         get {
             return GetMinCounter (Lvl);
+        }
+    }
+
+    /// <summary>
+    /// Raised when a counter change alters OverchargeTargets, which includes the fall back to zero
+    /// once the charge is spent.
+    /// </summary>
+    public event System.Action OnOverchargeChanged = delegate {};
+
+    /// <summary>
+    /// Both overcharge settings must be positive, otherwise surplus kills earn nothing.
+    /// </summary>
+    public bool HasOvercharge {
+        get {
+            return overchargeKillsPerTarget > 0 && maxOverchargeTargets > 0;
+        }
+    }
+
+    /// <summary>
+    /// Kills collected beyond the current ready threshold.
+    /// </summary>
+    public int OverchargeKills {
+        get {
+            // A threshold below zero must not be reported as kills that never happened.
+            return System.Math.Max(0, counter - System.Math.Max(0, CurMinCounter));
+        }
+    }
+
+    /// <summary>
+    /// Extra targets that the next shot gets from the surplus kills.
+    /// </summary>
+    public int OverchargeTargets {
+        get {
+            if (!HasOvercharge) {
+                return 0;
+            }
+
+            // Only full steps count: 9 surplus kills at 4 per target give 2 targets.
+            return System.Math.Min(OverchargeKills / overchargeKillsPerTarget, maxOverchargeTargets);
         }
     }
 
@@ -35,16 +88,21 @@
         }
         protected set
         {
-            // The setter raises the event only on a real change, and it stamps lastReadyTime only
-            // when the counter crosses into the ready state, not on later increments.
+            // The setter raises OnCounterChanged only on a real change, and it stamps lastReadyTime
+            // only when the counter crosses into the ready state, not on later increments.
+            // OnOverchargeChanged comes last, and only if the number of earned targets moved.
             if(counter != value)
             {
                 bool oldIsReady = IsReady;
+                int oldOverchargeTargets = OverchargeTargets;
                 counter = value;
                 OnCounterChanged();
                 if (IsReady && !oldIsReady) {
                     lastReadyTime = System.DateTime.Now;
                 }
+                if (OverchargeTargets != oldOverchargeTargets) {
+                    OnOverchargeChanged();
+                }
             }
         }
     }
@@ -93,8 +151,9 @@
     {
         ThunderboltBonus shell = ElementsFactory.Instance.poolManager.PopOrCreate<ThunderboltBonus>(shellPrefab);
         SceneLayer.AddNewGameObject(shell.gameObject);
-        // The shell chains to 1 + lvl extra enemies; see ThunderboltBonus.CoreExecute.
-        shell.enemiesNum = GetEnemiesNum(lvl);
+        // The shell chains to 1 + lvl extra enemies; see ThunderboltBonus.CoreExecute. Overcharge
+        // adds to that number and must be read here, before Counter is reset below.
+        shell.enemiesNum = GetEnemiesNum(lvl) + OverchargeTargets;
         shell.transform.position = gameController.gun.transform.position;
         shell.transform.localScale = Vector3.one;
         shell.Shoot(shellSpeed, 0f, gameController.gun.shellTarget.position, null);
@@ -112,7 +171,14 @@
     public override string GetPowerDescription(string descr, int lvl)
     {
         string locDescr = LocalizationManager.GetLocalizedString(descr);
-        return string.Format(locDescr, GetEnemiesNum(lvl), GetMinCounter(lvl));
+        float maxEnemiesNum = GetEnemiesNum(lvl);
+        if (HasOvercharge) {
+            maxEnemiesNum += maxOverchargeTargets;
+        }
+
+        // {0} targets, {1} kills to charge, {2} targets at full overcharge, {3} kills per extra
+        // target. Texts that use only the first two placeholders are not affected.
+        return string.Format(locDescr, GetEnemiesNum(lvl), GetMinCounter(lvl), maxEnemiesNum, overchargeKillsPerTarget);
     }
 
     private float GetEnemiesNum(float lvl)
